The command server always listens on loopback port 5500, so it cannot run beside another instance or anything else using that port. Tests in particular need a free port. Callers should be able to choose the port, or let the system pick one, and then learn which port is in use.

Today startServer builds its endpoint as new IPEndPoint(xy_ip, 5500), so the port is fixed in code. Every SocketServer in a process competes for the same port, and a second listener, or any other program on 5500, makes Bind fail. The main window only ever wants the usual port. The server tests, however, start and stop a real server and would be more robust on a port nobody else holds.

I want to keep the parameterless constructor on 5500, because both existing callers use new SocketServer() and must behave exactly as before. A second constructor will take the port, and a read-only Port property will report it. I am using a constructor argument rather than a parameter on startServer. startServer returns immediately once a listener exists, so a port passed on a later call would be silently ignored. Fixing the port when the object is created avoids that trap. I rule out a settable property for the same reason.

Port 0 is the useful case for tests. The system assigns a free port at Bind, so startServer should read the real port back from mTcpServer.LocalEndPoint and store it, and Port then reports it. Before startServer runs, Port simply returns whatever was requested. An out-of-range value would only fail later, inside the IPEndPoint constructor during startServer. I would rather reject it in the constructor, comparing against IPEndPoint.MinPort and IPEndPoint.MaxPort, so the mistake shows up where it is made. The loopback address, the listen backlog and the receive path all stay as they are.

Some examples. With new SocketServer(), Bind uses 127.0.0.1:5500 and Port is 5500, the same as now. With new SocketServer(0), Bind gets 127.0.0.1:0 and Port afterwards holds the port the system assigned, for instance some ephemeral number. new SocketServer(70000) throws ArgumentOutOfRangeException at once. A test should check these points: Port equals the requested value for an explicit port, is non-zero after startServer with port 0, and a client can connect to 127.0.0.1 on that port.

@@ -19,6 +19,27 @@
 
         private Task mAcceptTask = null;
         private Socket mTcpServer = null;
+        private int mPort;
+
+        // Port 5500 is used unless another is given; 0 lets the system pick a free port, which
+        // Port reports once startServer has bound the listener.
+        public SocketServer() : this(5500)
+        {
+        }
+
+        public SocketServer(int port)
+        {
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("port");
+            }
+            mPort = port;
+        }
+
+        public int Port
+        {
+            get { return mPort; }
+        }
 
         public void startServer()
         {
@@ -29,8 +50,10 @@
 
             mTcpServer = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             IPAddress xy_ip = IPAddress.Parse("127.0.0.1");
-            IPEndPoint xy_port = new IPEndPoint(xy_ip, 5500);
+            IPEndPoint xy_port = new IPEndPoint(xy_ip, mPort);
             mTcpServer.Bind(xy_port);
+            // With port 0 the system chooses the port; keep the one actually bound.
+            mPort = ((IPEndPoint)mTcpServer.LocalEndPoint).Port;
             // 设置监听队列中允许等待的请求数量为0，以便禁用监听队列
             // 用于判断该serverSocket是否是再被监听的
             mTcpServer.Listen(0);
